When an OB is replaced, its deletion and re-addition reach the settings as two unrelated block events. After generation, the deletion drops the number from the insert-call list and the addition never restores it, so the new OB loses its planned call. Every block addition also rewrites two OB lists, even when the number is in neither.

Callers need a disposable scope, opened with `DeferObNumberUpdates` on `RseInstanceData`, that applies only the last event per OB when it closes. Changes still waiting must count as inconsistent data and survive `Dispose`. Events that alter no list must leave the settings untouched. Outside a scope, the resulting lists stay as they are.

The two block handlers react to one event at a time. `OBBlockDeletedEventHandler` queues a default OB in `OBsToCreate` when `WasAllreadyGenerated` is false, and takes the number out of `OBNumbersToInsertRSECall` and `OBNumbersToDeleteRSECall` when it is true. `OBBlockAddedEventHandler` takes the number out of `OBsToCreate` and `OBNumbersToDeleteRSECall`. Each rule is sensible alone, but neither knows that a deletion can be the first half of a replacement.

The harm shows after generation. Suppose `OBNumbersToInsertRSECall` holds 1 and 82, and OB82 is deleted and then added again. Today the deletion replaces the list with one that holds only 1. The addition never looks at the insert list, so the list still holds only 1 afterwards, although OB82 exists again and was meant to receive the call.

There is a second, quieter weakness in the added handler. It calls `ReplaceOBsToCreate` and `ReplaceOBNumbersToDeleteRSECall` unconditionally, because it ignores the result of `List.Remove`. If OB35 is added while neither list contains 35, both setters still run with unchanged contents. The comment in the deleted handler says that `Replace` is how the proxy records a change, so these calls probably mark the settings as modified. `IsDataConsistent` returns false whenever `IsModified` is true, so a block that has nothing to do with diagnostics could make the data look inconsistent.

I considered remembering dropped insert numbers and restoring them whenever the same number is added later. That would need no help from callers, but it changes the result of ordinary events: a user who deletes OB82 and creates an unrelated OB82 much later would suddenly get the old entry back. A single event does not say whether it belongs to a replacement. The code that performs the replacement does know, so I let that code open a scope with `DeferObNumberUpdates`, which returns an `IDisposable` and fits a `using` statement.

Inside a scope the last event for each number wins. If the last event is an addition, the block exists, so the addition rule alone is correct: nothing to create, no old call to remove, and the insert entry survives. If the last event is a deletion, the block is gone and the deletion rule applies. An OB that is added and deleted again within the scope therefore does not lose its place in `OBsToCreate`, which is right because the OB is still missing.

With the new code, the earlier example ends differently when both events fall inside a scope. The deletion of OB82 is stored, the addition replaces that stored entry, and closing the scope runs only the addition rule. The insert list is not touched and still holds 1 and 82. Without a scope, the same two events still end with only 1 in the list, as they do today.

For both paths I want a single place that decides what happens to the lists, so the handlers only state whether the block was deleted and pass the event arguments on. `ApplyObBlockChanges` receives either one change or the whole batch, and keeps one flag per list. The setter for a list runs only if an entry was really added or removed. For OB35 in neither list, all flags stay false and no setter is called. The relative order of the setter calls remains create, insert, delete.

The method works on copies of the three lists. The present code edits the list returned by the proxy and then hands the same object back. If the getter returns the proxy's own list, the proxy cannot compare the old contents with the new ones, and anyone enumerating that list would see it change. Copies avoid both problems. The batch reads all three lists before any setter runs, which assumes that replacing one list does not rewrite another; that is probably so, but it should be checked in the proxy.

The generation state needs care, because it can flip while a scope is open. I record `WasAllreadyGenerated` when the deletion arrives instead of reading it when the scope closes. A deletion that happens before generation is then still judged by the rule for ungenerated settings. Outside a scope the change is applied immediately, so the recorded value is the same one the current handler would read.

The default OBs currently come from a temporary settings proxy that is built for every deletion event, even when the list is never needed. I move that into `ReadDefaultObsToCreate` and call it only when an ungenerated deletion meets a number that is not already queued. Within one batch the result is reused. The conditions are the same as before: the number must not be queued, generation must not have run, and the number must be a default OB.

Scopes may be nested, because a routine that replaces blocks could be called by another that also opened one. A depth counter means that only the outermost close applies the changes, and each scope object clears its owner on the first `Dispose`, so closing it twice does not lower the counter twice. If an exception leaves the `using` block, the collected changes are still applied. That is correct, since the block events have already happened.

Two other members must know about waiting changes. `IsDataConsistent` could otherwise return true while the settings lag behind the blocks, so it now also requires the deferred list to be empty. This is deliberately conservative, as a waiting event might turn out to change nothing. `Dispose` applies what is still waiting after the block events are unregistered, so the order in which a caller closes the scope and the instance does not matter. When the CPU object is being deleted or is deleted, the same `CoreObject` check that the handlers use today drops the changes.

Compatibility is straightforward. Some callers already construct `RseInstanceData` in a `using` statement and work through `SettingsProxy`; none of them opens a scope, so their events keep being applied immediately. The new method lives only on the class and not on `IRseInstanceData`, because other implementers of that interface may exist. The comment on `SettingsProxy` has to say that its three OB lists lag behind while a scope is open, so nobody generates from them in the middle of one.

Tests should pin the replacement case after generation, both inside and outside a scope, because the two results differ on purpose. They should also check that an unrelated added OB causes no setter call, that a default OB deleted before generation is queued exactly once, and that nested scopes apply only at the outermost close. Finally, a test should dispose the instance while a scope is still open, expect the waiting change in the settings, and then close the scope without further effect.

@@ -5,8 +5,9 @@
  * events. Services are resolved lazily from the injected service provider, so that provider must
  * be set before any lazy property is read. CreateStation reads the system diagnostics graph
  * through the accessor and turns it into a Station via the hardware analysis. Block events keep
- * the proxy's OB lists in step, and Dispose, which also runs when the CPU object is deleted,
- * undoes every subscription.
+ * the proxy's OB lists in step, either at once or, inside a DeferObNumberUpdates scope, together
+ * when the scope closes. Dispose, which also runs when the CPU object is deleted, undoes every
+ * subscription and applies block changes that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
         private ICookie m_AddedCookie;
         private ICookie m_DeletedCookie;
 
+        /// <summary>
+        /// Number of open DeferObNumberUpdates scopes; block events are applied at once while it is
+        /// zero.
+        /// </summary>
+        private int m_ObUpdateDeferralDepth = 0;
+
+        /// <summary>
+        /// Block changes collected while a scope is open, in event order and with at most one entry
+        /// per block number.
+        /// </summary>
+        private readonly List<ObBlockChange> m_DeferredObChanges = new List<ObBlockChange>();
+
         #region Lazy initialized fields
         /// <summary>
         /// Created on first access of UserBlockDataCollection and disposed with this object.
@@ -111,6 +124,10 @@
         #endregion fields
 
         #region properties
+        /// <summary>
+        /// The settings of this CPU. While a DeferObNumberUpdates scope is open, the OB lists of the
+        /// proxy do not yet reflect the block events received inside that scope.
+        /// </summary>
         public IRseSettingsProxy SettingsProxy
         {
             get
@@ -252,6 +269,17 @@
             return obNumberList;
         }
 
+        /// <summary>
+        /// Reads the OBs that default settings would create for this CPU's supported OB numbers.
+        /// </summary>
+        private List<int> ReadDefaultObsToCreate()
+        {
+            // A temporary proxy is used, so the settings of this instance are not affected.
+            IRseSettingsProxy tmpSettingsProxy = (IRseSettingsProxy)Siemens.Welrator.Rse.Interfaces.InstanceFactory.CreateInstance(typeof(IRseSettingsProxy));
+            tmpSettingsProxy.InitAsDefaultSettings(this.ReadPlcSupportedObNumbers());
+            return tmpSettingsProxy.OBsToCreate;
+        }
+
         internal IServiceProvider RseServiceProvider
         {
             get
@@ -460,8 +488,9 @@
             }
 
             // Unsaved changes in the settings proxy always make the result false, whatever the
-            // block check returned.
-            return !this.m_SettingsProxy.IsModified && blockConsistency;
+            // block check returned. The same holds for block changes that still wait for the end
+            // of a DeferObNumberUpdates scope.
+            return !this.m_SettingsProxy.IsModified && this.m_DeferredObChanges.Count == 0 && blockConsistency;
         }
 
         /// <summary>
@@ -471,6 +500,19 @@
         public void SetStatusForWorkaroundHardwarechangedFlag(bool ignoreHardwareChanges)
         {
             this.m_WorkaroundFastMode = ignoreHardwareChanges;
+        }
+
+        /// <summary>
+        /// Collects block added/deleted events until the returned scope is disposed and then applies
+        /// only the last event of each OB to the settings. An OB that is deleted and added again
+        /// inside the scope therefore keeps its entry in OBNumbersToInsertRSECall.
+        /// Scopes can be nested; the changes are applied when the outermost one is disposed.
+        /// </summary>
+        /// <returns>The scope; dispose it to apply the collected changes.</returns>
+        public IDisposable DeferObNumberUpdates()
+        {
+            this.m_ObUpdateDeferralDepth++;
+            return new ObUpdateDeferral(this);
         }
 
         #region IRseInstanceData Members
@@ -548,7 +590,8 @@
 
         /// <summary>
         /// Managed cleanup runs only when userTriggered is true; a finalizer call just raises the
-        /// assertion and marks the object disposed.
+        /// assertion and marks the object disposed. Managed cleanup also applies the block changes
+        /// of a DeferObNumberUpdates scope that is still open.
         /// </summary>
         protected virtual void Dispose(bool userTriggered)
         {
@@ -577,6 +620,10 @@
                         this.m_DeletedCookie = null;
                     }
 
+                    // No further block events can arrive now, so waiting changes are complete. They
+                    // are dropped if the CPU object itself is being deleted.
+                    this.ApplyDeferredObChanges();
+
                     // Removing a newly built delegate works because delegates compare equal when
                     // they share target and method.
                     m_CpuCoreObject.ICoreObjectEvents.ObjectDeletedEvent -= new CoreObjectEventHandler(events_ObjectDeletedEvent);
@@ -613,69 +660,111 @@
         }
         void OBBlockDeletedEventHandler(object sender, EventArgs args)
         {
-            // Events that arrive while the CPU object is being deleted, is deleted, or has no
-            // settings object are ignored.
-            if (this.CoreObject != null && !this.CoreObject.IsDeleting && !this.CoreObject.IsDeleted)
-            {
-                BlockChangedEventArgs eventArgs = args as BlockChangedEventArgs;
-
-                if (eventArgs != null)
-                {
-                    int blockNumber = eventArgs.BlockNumber;
-                    // A temporary proxy with default settings tells which OBs would be created by
-                    // default for this CPU's supported OB numbers.
-                    IRseSettingsProxy tmpSettingsProxy = (IRseSettingsProxy)Siemens.Welrator.Rse.Interfaces.InstanceFactory.CreateInstance(typeof(IRseSettingsProxy));
-                    tmpSettingsProxy.InitAsDefaultSettings(this.ReadPlcSupportedObNumbers());
-                    // A deleted OB is queued for recreation only if it is a default OB, is not
-                    // already queued, and generation has not run yet; e.g. deleting OB82 before
-                    // the first generation re-adds 82.
-                    if (!this.SettingsProxy.OBsToCreate.Contains(blockNumber) && !this.SettingsProxy.WasAllreadyGenerated && tmpSettingsProxy.OBsToCreate.Contains(blockNumber))
-                    {
-                        List<int> obsToCreateList = this.SettingsProxy.OBsToCreate;
-                        obsToCreateList.Add(blockNumber);
-                        // The edited list is handed back through Replace so the proxy records the
-                        // change.
-                        this.SettingsProxy.ReplaceOBsToCreate(obsToCreateList);
-                    }
+            this.HandleObBlockChange(args as BlockChangedEventArgs, true);
+        }
+
+        void OBBlockAddedEventHandler(object sender, EventArgs args)
+        {
+            this.HandleObBlockChange(args as BlockChangedEventArgs, false);
+        }
+
+        /// <summary>
+        /// False while the CPU object is being deleted, is deleted, or has no settings object; block
+        /// changes are ignored then.
+        /// </summary>
+        private bool CanUpdateObNumbers()
+        {
+            return this.CoreObject != null && !this.CoreObject.IsDeleting && !this.CoreObject.IsDeleted;
+        }
+
+        private void HandleObBlockChange(BlockChangedEventArgs eventArgs, bool isDeleted)
+        {
+            if (eventArgs == null || !this.CanUpdateObNumbers())
+                return;
+
+            // The generation state is taken now, because it may change before a scope is closed.
+            int blockNumber = eventArgs.BlockNumber;
+            ObBlockChange change = new ObBlockChange(blockNumber, isDeleted, isDeleted && this.SettingsProxy.WasAllreadyGenerated);
+
+            if (this.m_ObUpdateDeferralDepth > 0)
+            {
+                // Only the last event of a block counts, so an earlier one is replaced.
+                this.m_DeferredObChanges.RemoveAll(delegate(ObBlockChange earlier) { return earlier.BlockNumber == blockNumber; });
+                this.m_DeferredObChanges.Add(change);
+            }
+            else
+            {
+                this.ApplyObBlockChanges(new ObBlockChange[] { change });
+            }
+        }
+
+        private void EndObUpdateDeferral()
+        {
+            this.m_ObUpdateDeferralDepth--;
+            if (this.m_ObUpdateDeferralDepth == 0)
+                this.ApplyDeferredObChanges();
+        }
+
+        private void ApplyDeferredObChanges()
+        {
+            if (this.m_DeferredObChanges.Count == 0)
+                return;
+
+            ObBlockChange[] changes = this.m_DeferredObChanges.ToArray();
+            this.m_DeferredObChanges.Clear();
+            if (this.CanUpdateObNumbers())
+                this.ApplyObBlockChanges(changes);
+        }
+
+        private void ApplyObBlockChanges(ObBlockChange[] changes)
+        {
+            // Copies are edited, and a list is handed back through Replace only if its content
+            // differs, so the proxy records real changes only.
+            List<int> obsToCreate = new List<int>(this.SettingsProxy.OBsToCreate);
+            List<int> insertCallNumbers = new List<int>(this.SettingsProxy.OBNumbersToInsertRSECall);
+            List<int> deleteCallNumbers = new List<int>(this.SettingsProxy.OBNumbersToDeleteRSECall);
+            bool createChanged = false;
+            bool insertChanged = false;
+            bool deleteChanged = false;
+            List<int> defaultObsToCreate = null;
+
+            foreach (ObBlockChange change in changes)
+            {
+                int blockNumber = change.BlockNumber;
+                if (!change.IsDeleted)
+                {
+                    // An added OB no longer needs creating and has no call to remove.
+                    createChanged |= obsToCreate.Remove(blockNumber);
+                    deleteChanged |= deleteCallNumbers.Remove(blockNumber);
+                }
+                else if (change.WasGenerated)
+                {
                     // After generation, a deleted OB can no longer take an inserted or removed
                     // call, so its number is dropped from both call lists.
-                    if (this.SettingsProxy.OBNumbersToInsertRSECall.Contains(blockNumber) && this.SettingsProxy.WasAllreadyGenerated)
+                    insertChanged |= insertCallNumbers.Remove(blockNumber);
+                    deleteChanged |= deleteCallNumbers.Remove(blockNumber);
+                }
+                else if (!obsToCreate.Contains(blockNumber))
+                {
+                    // Before the first generation a deleted default OB is queued for recreation,
+                    // e.g. deleting OB82 re-adds 82.
+                    if (defaultObsToCreate == null)
+                        defaultObsToCreate = this.ReadDefaultObsToCreate();
+
+                    if (defaultObsToCreate.Contains(blockNumber))
                     {
-                        List<int> tmpOBNumbersToInsertCallList = this.SettingsProxy.OBNumbersToInsertRSECall;
-                        tmpOBNumbersToInsertCallList.Remove(blockNumber);
-                        this.SettingsProxy.ReplaceOBNumbersToInsertRSECall(tmpOBNumbersToInsertCallList);
+                        obsToCreate.Add(blockNumber);
+                        createChanged = true;
                     }
-
-                    if (this.SettingsProxy.OBNumbersToDeleteRSECall.Contains(blockNumber) && this.SettingsProxy.WasAllreadyGenerated)
-                    {
-                        List<int> tmpOBNumbersToDeleteCallList = this.SettingsProxy.OBNumbersToDeleteRSECall;
-                        tmpOBNumbersToDeleteCallList.Remove(blockNumber);
-                        this.SettingsProxy.ReplaceOBNumbersToDeleteRSECall(tmpOBNumbersToDeleteCallList);
-                    }
-                }
-            }
-        }
-
-        void OBBlockAddedEventHandler(object sender, EventArgs args)
-        {
-            if (this.CoreObject != null && !this.CoreObject.IsDeleting && !this.CoreObject.IsDeleted)
-            {
-                BlockChangedEventArgs eventArgs = args as BlockChangedEventArgs;
-
-                if (eventArgs != null)
-                {
-                    // An OB added by the user no longer needs creating and has no call to remove;
-                    // List.Remove just returns false when the number is absent.
-                    int blockNumber = eventArgs.BlockNumber;
-                    List<int> obsToCreateList = this.SettingsProxy.OBsToCreate;
-                    obsToCreateList.Remove(blockNumber);
-                    this.SettingsProxy.ReplaceOBsToCreate(obsToCreateList);
-
-                    List<int> tmpOBNumbersToDeleteCallList = this.SettingsProxy.OBNumbersToDeleteRSECall;
-                    tmpOBNumbersToDeleteCallList.Remove(blockNumber);
-                    this.SettingsProxy.ReplaceOBNumbersToDeleteRSECall(tmpOBNumbersToDeleteCallList);
-                }
-            }
+                }
+            }
+
+            if (createChanged)
+                this.SettingsProxy.ReplaceOBsToCreate(obsToCreate);
+            if (insertChanged)
+                this.SettingsProxy.ReplaceOBNumbersToInsertRSECall(insertCallNumbers);
+            if (deleteChanged)
+                this.SettingsProxy.ReplaceOBNumbersToDeleteRSECall(deleteCallNumbers);
         }
         #endregion EventHandlers
 
@@ -719,5 +808,50 @@
         }
 
         #endregion IRSEIecplFacade
+
+        #region nested types
+        /// <summary>
+        /// One block added or deleted event, reduced to what the OB lists depend on.
+        /// </summary>
+        private sealed class ObBlockChange
+        {
+            public readonly int BlockNumber;
+            public readonly bool IsDeleted;
+            /// <summary>
+            /// Generation state at the time of a deletion; always false for an added block.
+            /// </summary>
+            public readonly bool WasGenerated;
+
+            public ObBlockChange(int blockNumber, bool isDeleted, bool wasGenerated)
+            {
+                BlockNumber = blockNumber;
+                IsDeleted = isDeleted;
+                WasGenerated = wasGenerated;
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferObNumberUpdates; only the first Dispose call closes it.
+        /// </summary>
+        private sealed class ObUpdateDeferral : IDisposable
+        {
+            private RseInstanceData m_Owner;
+
+            public ObUpdateDeferral(RseInstanceData owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    RseInstanceData owner = m_Owner;
+                    m_Owner = null;
+                    owner.EndObUpdateDeferral();
+                }
+            }
+        }
+        #endregion nested types
     }
 }
